The firmware version query and the two volume queries do not judge the end of the sysConfigTool output correctly. The version query reports a NoErrorContinue line as a failure, and when the tool prints nothing it hands back null with no reason. The volume list and volume info queries return whatever they have gathered when the output stops before its NoErrorEof line, so a cut-off answer looks complete. Continue lines should count as success in the version query, its first failure or final line should settle the outcome, and all three should report output that ends early as an error.

The three query items all depend on one convention: NoErrorContinue means this line is fine and more will follow, and NoErrorEof means this line is fine and is the last. The present code honours that convention only partly, and each item misses a different part of it. I treat this as one defect, because the question in every case is whether the tool has finished giving a good answer.

The firmware version item is the strictest in the wrong place. Its StdOutUpdate compares errorCode with NoErrorEof alone and turns everything else into a stored SysConfigException. NoErrorContinue therefore becomes an exception whose code literally says there is no error. The version payload is looked at only in the other branch, so a version that arrives on a continue line is never read at all.

Take output with two lines, the first parsed as NoErrorContinue with payload 1.2;1.3 and the second as NoErrorEof with a null payload. Today the first line stores an exception with code NoErrorContinue, the second replaces it with the "No version information avialable" one, and result stays null. With the new rules the first line fills ActiveVersion with 1.2 and RunningVersion with 1.3, the second marks the output as finished, and PerformWork returns the model with no exception stored by this item.

The same item is too lenient when nothing arrives. PerformWork runs the process and returns result, and only StdOutUpdate ever stores an exception here. If the tool prints no lines, or only blank ones, the item returns null and gives no reason. A consumer of IFirmwareVersionModel then has a null to deal with and nothing to show the user.

The volume list has the opposite weakness. Its loop breaks at NoErrorEof, but it also falls out when the reader has no more lines, and both exits lead to the same return of models. Suppose the tool writes two continue lines with payloads vol0 and vol1 and then dies. Today the caller gets a list of two volumes that looks finished, although a third may well exist. After the change that input throws, and the same two lines followed by a NoErrorEof line still give the list of two.

Volume info behaves the same way once it has a model. The check at the end asks only whether model is null, so a data line on NoErrorContinue with nothing after it is accepted. The loss is smaller for a single volume, but the tool never confirmed that its answer was good, and a failure status that should have followed may be exactly what went missing.

For the version item I keep judging lines as they arrive and keep storing failures in Exception. Buffering the text and throwing, as the volume items do, would also work, but it would change how this item reports every failure it already handles, and the fix does not need that. What it does need is memory between lines, so I add a flag, outputFinished, that says whether the outcome is settled, and PerformWork checks it once the process call has returned.

A failure has to do three things together: drop any version already read, mark the outcome as settled and store the exception. I put those in one small private method, StoreFailure, so that no branch can forget one of them. Dropping the version matters because a good continue line can now be followed by an error line, and a half-trusted model should not be returned beside an exception.

Settling on the first failure or on NoErrorEof does alter one corner. At present every non-blank line is judged, so with two bad lines the later one overwrites the earlier, and a stray line after NoErrorEof can turn a good version into an error. From now on the first failure is the one kept and anything after the settled point is ignored. That fits the volume list, which throws at a failing status and stops at NoErrorEof.

Payload handling needs some care to keep the present messages. On a NoErrorEof line a null payload gives the missing-information text, while an empty string splits into one element and gives "Could not parse version information". If an empty payload simply counted as no data, the second case would silently get the first text. So empty payloads are skipped while reading, and if no version is known at NoErrorEof the message still depends on whether the payload is null. A nonempty payload without a semicolon, such as 1.2, still fails as unparseable.

PerformWork also has to clear result and the flag before it starts the process. The end-of-output decision now asks whether result is null, so a version left from an earlier run of the same item would otherwise hide an empty answer. Exception I leave as it is, since its lifetime presumably belongs to the base class.

In the volume list the simplest expression is to return models at the NoErrorEof line and let the code after the loop throw. An empty list stays a valid answer as long as the final line arrives, which matters for a device without volumes. In volume info I use a flag instead, because the existing "Missing volume information" check covers output without any payload, with or without a final line, and should keep its text. The new check comes after it and catches only the case where a model exists but the end was never seen.

The new failure uses ErrorLocation.Unknown and ErrorCode.InternalError, the pair this code already uses for output it cannot make sense of. Two assumptions still need checking: that the tool really closes every successful version, vollist and volinfo answer with NoErrorEof, which the name strongly suggests, and that ExecuteSysConfigToolProcess throws when the process fails to start or is cancelled. If it stores its own exception and returns normally, the early-end failure would replace that one for the version item.

Tests should feed lines to each item and pin the boundary. For the version item: a single NoErrorEof line with 1.2;1.3, the two-line continue form, a version followed by an error line, a continue line with no end, no output at all, and both null and empty payloads on the final line with their separate messages. For the volume items: the same data with and without the final line, plus a lone NoErrorEof line, which must give an empty list in one and the missing-information error in the other. The constructors and command lines stay as they are, so the code in SysConfigService that creates these items needs no change.

@@ -23,10 +23,16 @@
     public class GetFirmwareVersionWorkItem : SysConfigDeviceWorkItemBase<IFirmwareVersionModel>
     {
         /// <summary>
-        /// Stays null unless a NoErrorEof line carries a payload with at least two ';'-separated
-        /// fields, so PerformWork can return null while Exception holds the reason.
+        /// Stays null unless a successful line carries a payload with at least two ';'-separated
+        /// fields, and is cleared again by a failure, so PerformWork can return null while
+        /// Exception holds the reason.
         /// </summary>
         private FirmwareVersionModel result;
+
+        /// <summary>
+        /// True once a NoErrorEof line or a failure has settled the outcome of the current run.
+        /// </summary>
+        private bool outputFinished;
 
         public GetFirmwareVersionWorkItem(string serial, string password, IEnumerable<string> hosts, AsyncCallback<IFirmwareVersionModel> callback, bool useSynchronizationContext)
             : base(serial, password, hosts, callback, useSynchronizationContext)
@@ -39,11 +45,31 @@
         /// <returns>The result of the work.</returns>
         protected override IFirmwareVersionModel PerformWork()
         {
+            // A second run must not see the version or the end marker of an earlier one.
+            result = null;
+            outputFinished = false;
+
             // StdOutUpdate fills result as lines arrive, so result is read only after this call
             // has returned.
             ExecuteSysConfigToolProcess("version " + CommonSysConfigToolParams, StdOutUpdate);
 
+            // Neither a NoErrorEof line nor a failure was seen, so the output is empty or cut off.
+            if (!outputFinished)
+            {
+                StoreFailure(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "sysConfigTool output ended unexpectedly");
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Settles the run as failed: drops any version read so far and stores the reason.
+        /// </summary>
+        private void StoreFailure(SysConfigService.ErrorLocation errorLocation, SysConfigService.ErrorCode errorCode, string errorInfo)
+        {
+            result = null;
+            outputFinished = true;
+            Exception = new SysConfigService.SysConfigException(errorLocation, errorCode, errorInfo);
         }
 
         /// <summary>
@@ -52,54 +78,62 @@
         /// <param name="line">A new line of stdout.</param>
         protected void StdOutUpdate(string line)
         {
-            // Blank lines are skipped and change neither result nor Exception.
-            if (!string.IsNullOrEmpty(line))
-            {
-                SysConfigService.ErrorLocation errorLocation;
-                SysConfigService.ErrorCode errorCode;
-                string resultData;
-                string errorInfo;
-
-                // A false return from ParseResultLine is stored as an internal error with the raw
-                // line in the message, not thrown.
-                if (!Service.ParseResultLine(line, out errorLocation, out errorCode, out resultData, out errorInfo))
+            // Blank lines, and all lines after the outcome is settled, change neither result nor
+            // Exception.
+            if (outputFinished || string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            SysConfigService.ErrorLocation errorLocation;
+            SysConfigService.ErrorCode errorCode;
+            string resultData;
+            string errorInfo;
+
+            // A false return from ParseResultLine is stored as an internal error with the raw
+            // line in the message, not thrown.
+            if (!Service.ParseResultLine(line, out errorLocation, out errorCode, out resultData, out errorInfo))
+            {
+                StoreFailure(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Could not parse sysConfigTool output: '" + line + "'");
+                return;
+            }
+
+            // Only NoErrorContinue and NoErrorEof count as success; any other code becomes the
+            // stored exception.
+            if (errorCode != SysConfigService.ErrorCode.NoErrorContinue && errorCode != SysConfigService.ErrorCode.NoErrorEof)
+            {
+                StoreFailure(errorLocation, errorCode, errorInfo);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(resultData))
+            {
+                // Example: a payload of 1.2;1.3 gives ActiveVersion 1.2 and RunningVersion 1.3;
+                // fields after the second are ignored.
+                string[] versions = resultData.Split(';');
+
+                // A payload with no ';' splits into one element and is reported as unparseable
+                // version information.
+                if (versions.Length < 2)
                 {
-                    Exception = new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Could not parse sysConfigTool output: '" + line + "'");
+                    StoreFailure(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Could not parse version information");
+                    return;
                 }
-                else
+
+                result = new FirmwareVersionModel();
+                result.ActiveVersion = versions[0];
+                result.RunningVersion = versions[1];
+            }
+
+            if (errorCode == SysConfigService.ErrorCode.NoErrorEof)
+            {
+                outputFinished = true;
+
+                // The version may have come with an earlier line; it is missing only if no line
+                // carried it. An empty payload is told apart from an absent one.
+                if (result == null)
                 {
-                    // Every code other than NoErrorEof, NoErrorContinue included, becomes the
-                    // stored exception.
-                    if (errorCode != SysConfigService.ErrorCode.NoErrorEof)
-                    {
-                        Exception = new SysConfigService.SysConfigException(errorLocation, errorCode, errorInfo);
-                    }
-                    else
-                    {
-                        if (resultData == null)
-                        {
-                            Exception = new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "No version information avialable");
-                        }
-                        else
-                        {
-                            // Example: a payload of 1.2;1.3 gives ActiveVersion 1.2 and
-                            // RunningVersion 1.3; fields after the second are ignored.
-                            string[] versions = resultData.Split(';');
-
-                            // A payload with no ';' splits into one element and is reported as
-                            // unparseable version information.
-                            if (versions.Length < 2)
-                            {
-                                Exception = new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Could not parse version information");
-                            }
-                            else
-                            {
-                                result = new FirmwareVersionModel();
-                                result.ActiveVersion = versions[0];
-                                result.RunningVersion = versions[1];
-                            }
-                        }
-                    }
+                    StoreFailure(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, resultData == null ? "No version information avialable" : "Could not parse version information");
                 }
             }
         }
@@ -202,16 +236,17 @@
                             throw new SysConfigService.SysConfigException(errorLocation, errorCode, errorInfo);
                         }
 
-                        // Empty payloads add nothing, so output whose lines carry no data yields
-                        // an empty list rather than an error.
+                        // Empty payloads add nothing, so complete output whose lines carry no data
+                        // yields an empty list rather than an error.
                         if (!string.IsNullOrEmpty(resultData))
                         {
                             models.Add(resultData);
                         }
 
+                        // Only the final line makes the list complete.
                         if (errorCode == SysConfigService.ErrorCode.NoErrorEof)
                         {
-                            break;
+                            return models;
                         }
                     }
 
@@ -219,7 +254,8 @@
                 }
             }
 
-            return models;
+            // The text ended before a NoErrorEof line, so entries may be missing.
+            throw new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "sysConfigTool output ended unexpectedly");
         }
     }
 
@@ -263,6 +299,7 @@
         private IVolumeConfigModel ParseResult(string result)
         {
             VolumeConfigModel model = null;
+            bool endReached = false;
 
             using (StringReader reader = new StringReader(result))
             {
@@ -336,6 +373,7 @@
 
                         if (errorCode == SysConfigService.ErrorCode.NoErrorEof)
                         {
+                            endReached = true;
                             break;
                         }
                     }
@@ -351,6 +389,12 @@
                 throw new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Missing volume information");
             }
 
+            // A data line was read, but the tool never confirmed the end of its answer.
+            if (!endReached)
+            {
+                throw new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "sysConfigTool output ended unexpectedly");
+            }
+
             return model;
         }
     }
